Two tests work on files at shared paths, and each spells out for itself how to move an existing file out of the way and how to bring it back afterwards. The copies must stay in step, or a run could lose someone's real config or catalog file. Keep that protection in one place that both tests use, with the same checks and the same behaviour on disk.

Both tests resolve a path, move any file already there to the same path plus ".testbak", run their assertions in a try, and then in a finally delete the path and move the ".testbak" file back if there is one. The only thing that differs is how the path is found: one comes from CommonUtility.GetConfigFile, the other combines a common data folder with I18n.fileName. The suffix is written three times in each test, and the move out and the move back sit at opposite ends of the body. A slip in one copy, such as a changed suffix on one side only, would leave a real file stranded under the wrong name while the assertions still pass.

I want the two halves to live together, so I use a small private disposable class nested in the test class, FileSetAside. Its constructor moves the file away and Dispose cleans up and restores. The alternative is a helper method that takes the test body as a delegate, but that turns each body into a lambda for no gain. A using block takes the place of the try with the body at the same indentation, so the assertions stay exactly as they are. Moving the work into the test class's own constructor and Dispose fits badly, because the path differs per test.

The order of operations has to be preserved. Today the initial move happens before the try, so if it throws, for instance because a ".testbak" file is left from an interrupted run, the finally does not run and the existing file is not deleted. With the move inside the constructor, an exception there means the using block never gets an object to dispose, so the result is the same. A failing assertion inside the block still triggers Dispose, just as it triggers the finally now. Dispose keeps the delete first and the conditional move second, since the move back needs the path to be free.

Take a path "a.conf" that already holds "old". The present lines rename it to "a.conf.testbak", the test writes its own "a.conf", and the finally deletes that and renames the backup, leaving "a.conf" with "old". Under the new lines the constructor and Dispose make the same calls with the same names, and "old" is back again. If "a.conf" does not exist at the start, nothing is moved, the written file is deleted at the end, and neither name remains, both before and after.

The comment at the top of the file says that the finally blocks do the restoring, which stops being true, so it has to name the new class instead. IDisposable also needs the System namespace imported. The existing assertions already pin what matters about the library, and I leave every one of them alone; a separate test for the helper seems unnecessary, as it is a few lines used only here.

@@ -2,9 +2,10 @@
  * Checks three parts of the authentication library against real files on disk: encryption of a
  * stored secret, the bit value read from an auth config file, and message lookup in the downloaded
  * i18n catalog. The two tests that use a shared path move any existing file at that path to a
- * .testbak name first. Their finally blocks delete what the test wrote and move the .testbak file
- * back, so a run leaves an existing file where it was.
+ * .testbak name first. When they end, FileSetAside deletes what the test wrote and moves the
+ * .testbak file back, so a run leaves an existing file where it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AuthLib;
@@ -48,8 +49,7 @@
         public void AuthConfigBitsFollowTheKeysOrderAndAMissingFileIsMinusOne()
         {
             var file = CommonUtility.GetConfigFile();
-            if (File.Exists(file)) File.Move(file, file + ".testbak");
-            try
+            using (new FileSetAside(file))
             {
                 IAuthSetter reader = new AuthSetter();
                 // With the config file moved away, reading it gives -1 rather than an exception.
@@ -63,19 +63,13 @@
                 // string.
                 Assert.Equal(0x02, reader.GetAuthConfigValueOne(file, "otp,pw"));
             }
-            finally
-            {
-                File.Delete(file);
-                if (File.Exists(file + ".testbak")) File.Move(file + ".testbak", file);
-            }
         }
 
         [Fact]
         public void I18nGivesTheCatalogsTextForAKeyOrTheDefault()
         {
             var file = Path.Combine(CommonUtility.GetCommonDataFolder(I18n.BaseDirName), I18n.fileName);
-            if (File.Exists(file)) File.Move(file, file + ".testbak");
-            try
+            using (new FileSetAside(file))
             {
                 I18n.MakeI18nMessageFile(new List<I18nDTO> { new I18nDTO { PropertieKey = "ClientApp.AuthLib.503", Content = "catalog text" } });
                 // The catalog entry ClientApp.AuthLib.503 is found by the short key "503", and
@@ -85,10 +79,26 @@
                 // A key that is not in the catalog gives the default that was passed in.
                 Assert.Equal("fallback", I18n.GetMessage("no-such-key", "fallback"));
             }
-            finally
+        }
+
+        // Moves an existing file at the path to a .testbak name. Dispose deletes what was written
+        // at the path since then and moves the .testbak file back.
+        private sealed class FileSetAside : IDisposable
+        {
+            private readonly string file;
+            private readonly string backup;
+
+            public FileSetAside(string file)
+            {
+                this.file = file;
+                backup = file + ".testbak";
+                if (File.Exists(file)) File.Move(file, backup);
+            }
+
+            public void Dispose()
             {
                 File.Delete(file);
-                if (File.Exists(file + ".testbak")) File.Move(file + ".testbak", file);
+                if (File.Exists(backup)) File.Move(backup, file);
             }
         }
     }
